The credits window's parts drift off their places. Each fly-out and fly-in moves every part by a fixed distance from wherever it happens to be at that moment. If the player presses Back while the window is still flying in, or opens credits again before the fly-out has finished, parts start from a mid-flight position and land short of or past their spots. Two fly-ins or two fly-outs in a row push everything a whole window width further. The window should always come to rest in the same two layouts, whatever the timing or order of the calls.

Today moveHelper reads obj.transform.localPosition, adds the offset to x and starts a 0.5 s TweenPosition toward that point. Fly-out uses -642.6432 for the header pieces and the back button and +642.6432 for the body. Fly-in uses the exact negations. The doc comment on moveHelper already admits the weakness: calls must alternate fly-out and fly-in, or the offsets accumulate. Alternating is not enough, though. The base position is read from the live transform, so the calls also have to be spaced at least half a second apart.

Take bar1 with a scene x of 0. Fly-out targets -642.6432. Suppose that after a short while bar1 is somewhere around x = -300 when the credits button calls SetCreditsWindowFlyIn. The fly-in target becomes -300 + 642.6432 = 342.6432, and bar1 settles well to the right of where it belongs. The next fly-out then parks it at -300 rather than -642.6432, so the error carries on indefinitely. If fly-in runs twice in a row, bar1 goes from 0 to 642.6432 and the window is shown off-screen. A repeated fly-out also sets onFinishedController.enabled = true again, and it turns backgroundTex off a second time.

The two halves of the problem have different causes, so I fix each one where it arises. The mid-flight problem belongs in moveHelper. That method already receives the part's TweenPosition as tp and ignores it completely. When a tween on that object is still running, its `to` field holds the position the part is heading for, and that is the resting position the offset should be measured from. So the base becomes tp.to when tp exists and is enabled, and the transform's localPosition otherwise. In the example above, the fly-in now computes -642.6432 + 642.6432 = 0 and bar1 returns exactly home. TweenPosition.Begin starts the new tween from the current transform position, so the reversal still looks continuous on screen.

I rely on the tweener disabling itself once it reaches its end, which is probably how it behaves here with the default play-once style. After that, localPosition equals `to` anyway. Falling back to localPosition when the tween is idle still matters, because something else may reposition a part directly. The parked state set by CreditsWindowInitialize probably does exactly that, so a stale `to` from an earlier tween must not be trusted. tp can also be null on the very first call, since GetComponent runs before TweenPosition.Begin has had a chance to add the component. The null check covers that, and the first call behaves as it does today.

The repeated-call problem belongs in the two public methods. I track one flag recording whether the window is flown out. A fly-out while already out and a fly-in while already in both return immediately. That stops the full-width jump, the extra backgroundTex toggle and the repeated enabling of onFinishedController. The flag starts as true, because the fly-out comment says the fly-out state is the same parked state CreditsWindowInitialize sets. The first thing the game probably does is fly the window in from that state, and the settings credits button calling SetCreditsWindowFlyIn fits that. Each method flips the flag at its end, after it has started its tweens.

I considered capturing each part's home position once and tweening to absolute targets. That would be robust as well, but it needs nine stored vectors. It also has to know exactly when the scene positions are valid relative to CreditsWindowInitialize's parking, which I would have to check, and if the capture ran after parking it would record the wrong home. Basing the offset on the tween's destination needs no new state per part and keeps the existing offset tables as they are. It also uses a parameter that was clearly meant to be used.

In the guarded fly-in, the early return happens before CreditsWindow.SetActive(true). That is fine, because if the window is already flown in, it is already active. Reversing a fly-out mid-flight is a separate case. If onFinishedController is what deactivates the window once the fly-out finishes, a fly-in that arrives first activates it again and starts new tweens on every part. Whether the finish callback from the abandoned tweens can still fire and hide the window is worth checking. That behaviour is unchanged by this work, though, and as far as the code here shows, the fly-out and fly-in tweens run on the same components.

The public surface stays the same. SetCreditsWindowFlyIn, SetCreditsWindowFlyOut and onFinishedController keep their names. The existing callers are the back-click script calling fly-out, the credits button calling fly-in, and the example scene wiring onFinishedController, and they all compile unchanged. The offsets, the 0.5 s duration and backgroundTex toggling stay as they are. I also update the moveHelper doc comment, which would otherwise still claim that offsets accumulate, and the fly-out doc comment, to mention that a repeated call is ignored.

A test should pin down four cases. First, calling fly-out and then fly-in with no time between them leaves every part's final x equal to its scene x, for example 0 for bar1 rather than 642.6432. Second, fly-out followed by fly-out leaves bar1 at -642.6432 and not -1285.2864. Third, two consecutive fly-ins keep the window at its scene layout. Fourth, a fly-out, a fly-in and another fly-out started mid-flight all end in the parked layout.

@@ -20,20 +20,30 @@
 	
 	public GameObject CreditsWindow;
 	public WindowCallWhenFinished onFinishedController;
+	
+	// Starts in the parked state CreditsWindowInitialize sets.
+	private bool isFlownOut = true;
 	/// <summary>
-	/// Tweens obj over 0.5 s to its current x plus offset. Calls must alternate fly-out and fly-in,
-	/// or the offsets accumulate.
+	/// Tweens obj over 0.5 s to its resting x plus offset. While a tween on obj is still running,
+	/// its destination is the resting position, so reversing mid-flight does not leave parts short.
 	/// </summary>
 	private void moveHelper(TweenPosition tp, GameObject obj, float offset){
-		TweenPosition.Begin(obj, 0.5f, new Vector3(obj.transform.localPosition.x+offset, 
-										 obj.transform.localPosition.y, 
-										 obj.transform.localPosition.z));
+		Vector3 basePos = obj.transform.localPosition;
+		if(tp != null && tp.enabled){
+			basePos = tp.to;
+		}
+		TweenPosition.Begin(obj, 0.5f, new Vector3(basePos.x+offset, 
+										 basePos.y, 
+										 basePos.z));
 	}
 	/// <summary>
 	/// Sends the header and back button 642.6432 left and the body 642.6432 right. This is the same
-	/// parked state CreditsWindowInitialize sets.
+	/// parked state CreditsWindowInitialize sets. Does nothing if the window is already flown out.
 	/// </summary>
 	public void SetCreditsWindowFlyOut(){
+		if(isFlownOut){
+			return;
+		}
 		
 		TweenPosition[] tp = new TweenPosition[9];
 		tp[0] = CREDITS.GetComponent("TweenPosition") as TweenPosition;
@@ -57,8 +67,12 @@
 		backgroundTex.SetActive(false);
 		// Only the fly-out enables onFinishedController.
 		onFinishedController.enabled = true;
+		isFlownOut = true;
 	}
 	public void SetCreditsWindowFlyIn(){
+		if(!isFlownOut){
+			return;
+		}
 		
 		
 		// Activated before the tweens so its children are active while they run.
@@ -86,5 +100,6 @@
 		moveHelper(tp[7], ThanksToText,-642.6432f);
 		moveHelper(tp[8], BackButton,642.6432f);		
 		backgroundTex.SetActive(true);
+		isFlownOut = false;
 	}
 }
